The guard mini-game says nothing about how a round went. When a score or difficulty looks wrong, there is no way to tell what settings the round started with, how many shields each target got, whether it timed out or the tutorial finished early, or how each target contributed. Two odd cases also pass silently: starting over a running round, and ending with no round or no targets, where a score is still recorded. Make rounds traceable from the console in development builds, and warn about the odd cases in every build. Scoring and timing must not change.

A guard round takes a difficulty, turns it into a few derived numbers, spawns targets and finally boils everything down to one averaged score. None of those steps leaves a trace in the console. If somebody sees a surprising score, the only things they have are the final number and the difficulty, and the shield values that produced it are gone because the targets are destroyed and the counters are cleared once the round is over.

The averaging in EndGame shows the loss most clearly. It adds each target's GetShieldT straight into score and then divides by the number of targets. Two targets with shield values 1 and 0 give 0.5, and two targets that both sit at 0.5 give 0.5 as well. Under the present lines these rounds are indistinguishable, although one means a missed target and the other means two half-filled ones. I want the individual values reported next to the mean.

To do that I read GetShieldT once into a local, add that local to score, and append it to a report string. I prefer this to a second loop inside a logging method, because calling GetShieldT twice would rest on it being free of side effects, which is probably true but need not matter. The sum uses the same values in the same order, so the score is the same. In EndGame, IsTargetCompleted is only asked for in development builds, where the report is built.

The reason for ending is the next gap. Update has one condition that joins the timeout with the tutorial's early finish, and both lead to the same EndGame call. I split the condition into two named booleans and store a short reason just before calling EndGame. With a total of 4 seconds and a current time of 4.01 the reason is "timed out". In a tutorial with three living rangers, three completed targets and 2.10 seconds on the clock, it is "tutorial targets completed". If both hold in the same frame the timeout is named, matching the order in which the condition tests them now.

EndGame is public and takes no arguments, so something else may call it. I considered giving it a reason parameter, but that would alter a method other code may bind to by name. A private field keeps the signature as it is. StartGame puts it back to a default that says the end came from outside, so an early call from elsewhere is labelled honestly rather than inheriting the reason of the previous round.

StartGame has its own silent case. It begins with Reset, which sets _currentTime to 0 and drops the targets, whether or not a round is in progress. The special enemy turn calls StartGame through the Instance property, so two overlapping turns would probably discard a round without scoring it. I check _isPlaying before Reset runs and warn with the elapsed time and the completed count. The check has to come first, since after Reset both figures read zero. The new round still starts exactly as it would today.

The other silent case is an end with nothing to score. With an empty target list the loop adds nothing, the division is skipped, and a score of 0 goes on to the analytics event as if the player had failed completely. I distinguish two versions: EndGame called while no round is running, and a running round that had no targets. Each gets its own warning stating that the score is still recorded. Refusing to record it might be the better behaviour eventually, but that changes results, and here I only want the situation to be visible.

At the start I log the difficulty, the total time, the target scale and the number of living rangers against all rangers, plus whether this is the tutorial. The call sits just before Generate, so the line about the round precedes the lines about its targets. With a difficulty of 0.5 the scale line reads 0.875, which is what the Lerp from 1 to 0.75 gives; I print three decimals there so that it is not rounded away.

Inside Generate the shield count is the number most worth seeing, because it depends on both difficulty and party size. If modDifficulty comes in at 0.5 with five living rangers, the factor is 0.5, modDifficulty becomes 0.25, Lerp yields 3.5 and RoundToInt gives 4 shields. With two living rangers the factor clamps to 1 and the result is 5. Today neither figure appears anywhere. I log the target's index, the ranger's name, the shields and the modified difficulty before target.Init runs, so if Init fails, the last line names the target concerned. The index should match the one in the closing report, since the list is probably filled in this same order.

Volume matters in a game loop. Nothing is written per frame: a round yields one start line, one line per target and one closing message. Those routine messages are gated on Debug.isDebugBuild, which is true in the editor and in development builds. The warnings are not gated, because they describe situations that should not arise in normal play and are just as relevant in a release build. All the new messages carry a common tag, so the console can be filtered.

One reading note concerns time. The elapsed value is the one Update accumulates from Time.deltaTime, so in the tutorial, where the clock is slowed, it counts game seconds and not real ones. That is the right unit here, because the total it is printed against is compared with the same counter.

A test should pin that shield values of 1 and 0 still average to 0.5 and that both appear in the closing message. It should also cover a timeout and a tutorial finish producing their different reasons, a restart in mid-round giving one warning with non-zero elapsed time, and EndGame without a round warning while still passing on a score of 0. The closing message has to be produced before the round state is cleared, which is why I place it directly after the averaging.

@@ -25,6 +25,14 @@
 	private bool _isPlaying;
 	private int _numTargetsCompleted;
 
+	private const string _logTag = "[GuardMiniGame] ";
+	private const string _endedByCaller = "EndGame called from outside";
+	/// <summary>
+	/// Only used in the log. Update sets it right before calling EndGame, so any other caller
+	/// leaves the value StartGame gave it.
+	/// </summary>
+	private string _endReason = _endedByCaller;
+
 	private float _difficulty = 0.5f;
 	private float _totalTime = 3f;
 	private float _size = 1f;
@@ -70,6 +78,14 @@
 
 	public void StartGame()
 	{
+		// Reset wipes the progress of a running round, so report it first.
+		if (_isPlaying) {
+			Debug.LogWarning(_logTag + "StartGame called during a running round, which is dropped unscored after "
+				+ _currentTime.ToString("F2") + "s with " + _numTargetsCompleted + " of "
+				+ _targetList.Count + " targets completed");
+		}
+		_endReason = _endedByCaller;
+
 		Reset ();
 
 		//difficulty update
@@ -92,6 +108,7 @@
 		_size = Mathf.Lerp(1f,0.75f,_difficulty);
 
 		BattleScene.Instance.ResetRangerShields ();
+		LogRoundStart ();
 		Generate ();
 
 		if (_isTutorial) {
@@ -103,14 +120,25 @@
 	public void EndGame()
 	{
 		float score = 0;
+		string targetReport = "";
 		// Score is the mean shield value over all targets; with no targets it stays 0.
 		for (int i = 0; i < _targetList.Count; i++) {
-			score += _targetList [i].GetComponent<NewGuardTarget>().GetShieldT();
+			NewGuardTarget target = _targetList [i].GetComponent<NewGuardTarget>();
+			float shield = target.GetShieldT();
+			score += shield;
+
+			if (Debug.isDebugBuild) {
+				targetReport += "\n  target " + i + ": shield " + shield.ToString("F2")
+					+ ", completed " + target.IsTargetCompleted();
+			}
 		}
 
 		if (_targetList.Count > 0) {
 			score /= (float)_targetList.Count;	
 		}
+
+		// must run before the round state is cleared below
+		LogRoundEnd (score, targetReport);
 
 		// analytics event
 		PR_Analytics.Instance.MiniGameFinishedEvent("guard",score,_difficulty);
@@ -162,6 +190,46 @@
 
 	}
 
+	/// <summary>
+	/// Logs the settings a round starts with, in the editor and development builds only.
+	/// </summary>
+	private void LogRoundStart()
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		Debug.Log(_logTag + "round started: difficulty " + _difficulty.ToString("F2")
+			+ ", time " + _totalTime.ToString("F2") + "s, target scale " + _size.ToString("F3")
+			+ ", living rangers " + BattleScene.Instance._rangers_live.Count
+			+ " of " + BattleScene.Instance._rangers.Count
+			+ ", tutorial " + _isTutorial);
+	}
+
+	/// <summary>
+	/// Warns in every build when there was nothing to score, and logs the round's outcome in the
+	/// editor and development builds.
+	/// </summary>
+	private void LogRoundEnd(float score, string targetReport)
+	{
+		if (!_isPlaying) {
+			Debug.LogWarning(_logTag + "EndGame called with no round running, a score of "
+				+ score.ToString("F2") + " is still recorded");
+			return;
+		}
+
+		if (_targetList.Count == 0) {
+			Debug.LogWarning(_logTag + "round ended without any targets, a score of "
+				+ score.ToString("F2") + " is still recorded");
+		}
+
+		if (!Debug.isDebugBuild)
+			return;
+
+		Debug.Log(_logTag + "round ended (" + _endReason + "): score " + score.ToString("F2")
+			+ ", " + _currentTime.ToString("F2") + "s of " + _totalTime.ToString("F2") + "s, "
+			+ _numTargetsCompleted + " of " + _targetList.Count + " targets completed" + targetReport);
+	}
+
 	public float GetGuardTimeTotal()
 	{
 		return _totalTime;
@@ -191,7 +259,10 @@
 
 		// The tutorial can end early, once as many targets are completed as there are living
 		// rangers.
-		if ( _currentTime > _totalTime || (_isTutorial && (_numTargetsCompleted >= rangers_live ) ) ) {
+		bool tutorialDone = _isTutorial && (_numTargetsCompleted >= rangers_live );
+		bool timedOut = _currentTime > _totalTime;
+		if ( timedOut || tutorialDone ) {
+			_endReason = timedOut ? "timed out" : "tutorial targets completed";
 			EndGame();
 		}
 	}
@@ -259,6 +330,10 @@
 			modDifficulty *= rangerDiffLerp;
 
 			int numShields = Mathf.RoundToInt( Mathf.Lerp(2,8,modDifficulty) );
+			if (Debug.isDebugBuild) {
+				Debug.Log(_logTag + "target " + i + " for " + BattleScene.Instance._rangers_live[i].name
+					+ ": " + numShields + " shields, modified difficulty " + modDifficulty.ToString("F2"));
+			}
 			target.Init(BattleScene.Instance._rangers_live[i], CameraInstance_UI.Instance.GetCamera(), numShields, GetSymbolMaterial(BattleScene.Instance._rangers_live[i].name), TargetComplete) ;
 
 			newTutorialHand tutorialHand = obj.transform.Find("TutorialHand").GetComponent<newTutorialHand>();
